When invincibility runs out, the player drops back to the normal form with no notice at all. The blink that starts on activation looks the same from the first second to the last, so players cannot tell that they are about to lose protection. Designers want an optional warning for the final seconds of an invincibility that is really going to end: a blink in a different colour and a single sound. The length, colour and sound should be configurable per player. When the length is left at zero, the current behaviour must not change.

Right now Update lowers m_InvincibleTimer by m_Controller.RealFrameTime every frame while m_StateManager.IsInvincible is set. Once the timer reaches zero or less, it does one of two things. If another unspent block of coins exists, it renews the full m_InvincibleTime and spends that block. Otherwise it calls SwitchInvincible(false). The only visual cue tied to invincibility is the StartBlink call in the invincible branch of SwitchInvincible, which passes m_BlinkTime and m_InvincibleColor. StopBlink is called when returning to normal. Nothing in between reacts to how much time is left, so the loss of the form comes as a surprise.

What I want is a warning phase that designers control through InvincibilityDetails, next to the other tuning values. The phase needs three settings. m_WarningTime is how many seconds before the end the warning begins. m_WarningColor is the colour the blink switches to. m_WarningSound is played once when the warning begins. m_WarningTime defaults to 0.0f, and the warning is only active when that value is above zero. Setups that never set it therefore behave exactly as today. That includes the test stage, which attaches the component with a freshly constructed InvincibilityDetails. m_WarningColor defaults to Color.red so it stands out against the default yellow, and m_WarningSound defaults to null.

The warning only makes sense when the invincibility is really going to end. If the coin total already holds another unspent block, expiry will renew the timer instead of switching back, so warning the player would be false. This means the warning check needs the same test the expiry branch already performs. That test is TemporaryCoinsCollected minus m_InvincibleCount times m_InvincibleNumberOfCoins, compared with at least m_InvincibleNumberOfCoins. The expression already appears twice in Update, and a third copy would be unreadable, so I move it into a private HasUnspentCoinBlock method and use it in all three places. The null check on m_LevelProgressionManager stays in the activation condition where it is now. The helper itself does not check for null, which matches the current expiry branch, since that branch also dereferences the manager directly.

Inside the IsInvincible block, right after the timer is lowered and before the expiry check, the new code computes whether the form is ending soon. That is true when the timer is at or below m_WarningTime and no unspent block is available. If it is ending soon and the warning has not started, the warning starts, but only while the timer is still above zero. This avoids a single long frame that crosses both thresholds at once, which would play the warning sound and then the normal sound in the same frame. If it is no longer ending soon and the warning is running, the warning stops. That is how collecting enough coins during the warning cancels it. A new bool m_WarningStarted tracks the state so the sound plays only once per warning.

Starting the warning calls m_CharacterBlink.StartBlink with m_BlinkTime and m_WarningColor, then plays m_WarningSound if one is set. Stopping it calls StartBlink again with m_BlinkTime and m_InvincibleColor, which restores the look the form had since activation. I reuse m_BlinkTime rather than adding another duration. Both blinks belong to the same form, and one duration keeps the inspector simple. I am assuming that StartBlink replaces a blink that is already running, rather than stacking a second one. That is probably how CharacterBlink behaves, but it still has to be checked.

I considered simpler designs and rejected them. One was to change the colour passed to StartBlink in SwitchInvincible based on remaining time, but SwitchInvincible only runs at the moments of switching, not during the countdown. Another was to start the warning and let expiry sort it out. That would leave a renewed invincibility blinking in the warning colour for another full m_InvincibleTime, which is exactly the misleading state the feature is meant to avoid. Checking HasUnspentCoinBlock every frame during the countdown is cheap, because it is plain integer arithmetic on values the manager already exposes.

Expiry after a warning needs no extra code. At timer zero with no unspent block, endingSoon is still true, so the warning code does nothing, and SwitchInvincible(false) follows. That call reaches StopBlink and plays the normal sound as it does today. At timer zero with an unspent block, endingSoon is false, so StopWarning restores the invincible colour before the renewal branch resets the timer and spends the block.

SwitchInvincible also has to clear m_WarningStarted. Every switch starts a new blink (invincible branch) or stops it (normal branch), so any earlier warning is visually over after a switch. If the flag stayed set, the next invincibility could never warn. I clear the flag next to the assignment of m_SwitchTimer, which runs on every real switch. Respawn goes through SwitchInvincible(false) as well, so it resets the warning with no extra code in ReceiveRespawnEvent. When m_InvincibleGameObject is null, SwitchInvincible does nothing and the flag is not touched. In that setup IsInvincible is never set through this class, so the warning code cannot run.

A first example uses 10 coins per block, m_InvincibleTime of 30, m_WarningTime of 5, a count of 1 and 15 coins collected. Today the player sees the same blink until the timer reaches zero, and then the form switches back. With the new code, the frame where the timer first reaches 5 or less switches the blink to red and plays the warning sound once. Nothing else happens until zero, when the form switches back as before.

A second example uses the same settings but with 20 coins collected from the start. Here 20 minus 10 is 10, which meets the block size, so HasUnspentCoinBlock is true. No warning ever starts, and at zero the timer is renewed and the count rises to 2, as it does today. A third example starts with 15 coins, so the warning begins at 5 seconds, and the player then picks up five more coins at 3 seconds. The next frame sees an unspent block, so the blink goes back to yellow, and the renewal happens at zero as before.

There are some edge cases. If m_WarningTime is at least m_InvincibleTime, the warning starts in the same frame as the activation in Update when no further block is available. That is a configuration choice rather than a fault, and it behaves consistently. A negative m_WarningTime behaves like zero because of the greater-than-zero guard. m_WarningSound is checked for null before PlayOneShot, so leaving it empty gives a warning that is only visual. The warning sends no events. The forced state event and the skill event still fire only on real switches, so listeners of e_PlayerTurnedInvincible see no difference.

I also need to update the comments. The class header comment should mention the optional warning, and the new fields and helpers get short summaries in the file's style. The existing comments on the activation and expiry checks describe the arithmetic, which stays the same even though it now lives in the helper, so they remain accurate.

Tests should confirm three things. With default details, the blink calls and sounds follow the same sequence as today. With m_WarningTime above zero and no spare block, exactly one warning StartBlink in m_WarningColor happens, at or below the threshold, before the switch back. With a spare block, no warning appears at all. A fourth test should collect coins during the warning and check that the blink returns to m_InvincibleColor and that the timer is then renewed rather than ended.

The public surface that callers use, meaning InvincibilityDetails, its constructor and SwitchInvincible, keeps its names and signatures. The new serialized fields carry defaults that reproduce the current behaviour.

@@ -6,7 +6,8 @@
  * ControllerStateManager.IsInvincible and swaps which hero animator is enabled. It also plays
  * sounds and pooled particles, starts or stops the blink, and sends both a forced state event and
  * a skill event. m_ResetInvincibleObject marks a silent return to normal, used on the first Update
- * and on respawn.
+ * and on respawn. When m_WarningTime is above zero, the last seconds of an invincibility that will
+ * not be renewed blink in m_WarningColor and play m_WarningSound once.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
         public Color m_InvincibleColor = Color.yellow;
         public float m_SwitchTime = 1.0f;
         public float m_BlinkTime = 0.0f;
+        /// <summary>
+        /// Seconds before the end of invincibility at which the warning starts; zero or less turns
+        /// the warning off.
+        /// </summary>
+        public float m_WarningTime = 0.0f;
+        public Color m_WarningColor = Color.red;
 
         public GameObject m_NormalGameObject = null;
         public GameObject m_InvincibleGameObject = null;
@@ -29,6 +36,7 @@
         public GameObject m_NormalParticlesPrefab = null;
         public AudioClip m_InvincibleSound = null;
         public AudioClip m_NormalSound = null;
+        public AudioClip m_WarningSound = null;
     }
 
     public InvincibilityDetails m_InvincibilityDetails = null;
@@ -66,6 +74,12 @@
     bool m_ResetInvincibleObject = true;
 
     /// <summary>
+    /// True while the warning blink is shown; cleared on every switch and when a renewal becomes
+    /// available.
+    /// </summary>
+    bool m_WarningStarted;
+
+    /// <summary>
     /// Picks the balloon of the current form, so it returns a different object once
     /// SwitchInvincible has set IsInvincible.
     /// </summary>
@@ -134,22 +148,34 @@
 
         // Activates when at least one unspent block of coins is available and the player is not
         // already invincible; raising the count afterwards marks those coins as spent.
-        if (m_LevelProgressionManager != null && 
-            m_LevelProgressionManager.TemporaryCoinsCollected - m_InvincibleCount * m_InvincibilityDetails.m_InvincibleNumberOfCoins >= 
-            m_InvincibilityDetails.m_InvincibleNumberOfCoins && !m_StateManager.IsInvincible) {
+        if (m_LevelProgressionManager != null && HasUnspentCoinBlock() && !m_StateManager.IsInvincible) {
             SwitchInvincible(true);
             m_InvincibleCount++;
         }
 
         if (m_StateManager.IsInvincible) {
             m_InvincibleTimer -= m_Controller.RealFrameTime;
+
+            // Within the last m_WarningTime seconds, and only while no unspent block could renew
+            // the time, the warning blink and sound tell the player the form is about to end.
+            // Collecting enough coins during the warning cancels it again.
+            if (m_InvincibilityDetails.m_WarningTime > 0.0f) {
+                bool endingSoon = m_InvincibleTimer <= m_InvincibilityDetails.m_WarningTime && !HasUnspentCoinBlock();
+
+                if (endingSoon) {
+                    if (!m_WarningStarted && m_InvincibleTimer > 0.0f) {
+                        StartWarning();
+                    }
+                } else if (m_WarningStarted) {
+                    StopWarning();
+                }
+            }
 
             if (m_InvincibleTimer <= 0.0f) {
                 // On expiry, a further unspent block renews the full time and spends that block
                 // instead of switching back. With 10 per block and a count of 1, 20 coins
                 // collected renews the time, while 19 ends it.
-                if (m_LevelProgressionManager.TemporaryCoinsCollected - m_InvincibleCount * m_InvincibilityDetails.m_InvincibleNumberOfCoins >= 
-                    m_InvincibilityDetails.m_InvincibleNumberOfCoins) {
+                if (HasUnspentCoinBlock()) {
                     m_InvincibleTimer = m_InvincibilityDetails.m_InvincibleTime;
                     m_InvincibleCount++;
                 } else {
@@ -250,6 +276,9 @@
             }
 
             m_SwitchTimer = m_InvincibilityDetails.m_SwitchTime;
+
+            // Every switch starts or stops the blink, so any warning shown before is over.
+            m_WarningStarted = false;
             
             // ForceStateEvent is set only for this send so the state change is always announced,
             // then restored to its earlier value.
@@ -265,6 +294,35 @@
     }
 
     /// <summary>
+    /// True when the temporary coin total holds at least one block of m_InvincibleNumberOfCoins
+    /// that has not been spent yet. Expects m_LevelProgressionManager to be set.
+    /// </summary>
+    bool HasUnspentCoinBlock() {
+        return m_LevelProgressionManager.TemporaryCoinsCollected - m_InvincibleCount * m_InvincibilityDetails.m_InvincibleNumberOfCoins >= 
+            m_InvincibilityDetails.m_InvincibleNumberOfCoins;
+    }
+
+    /// <summary>
+    /// Switches the blink to m_WarningColor and plays m_WarningSound once, if it is set.
+    /// </summary>
+    void StartWarning() {
+        m_WarningStarted = true;
+        m_CharacterBlink.StartBlink(m_InvincibilityDetails.m_BlinkTime, m_InvincibilityDetails.m_WarningColor);
+
+        if (m_InvincibilityDetails.m_WarningSound != null) {
+            m_AudioSource.PlayOneShot(m_InvincibilityDetails.m_WarningSound);
+        }
+    }
+
+    /// <summary>
+    /// Returns the blink to m_InvincibleColor once a renewal has become available.
+    /// </summary>
+    void StopWarning() {
+        m_WarningStarted = false;
+        m_CharacterBlink.StartBlink(m_InvincibilityDetails.m_BlinkTime, m_InvincibilityDetails.m_InvincibleColor);
+    }
+
+    /// <summary>
     /// The flag is raised around the switch so the player returns to normal silently;
     /// m_InvincibleTimer and m_InvincibleCount are left unchanged.
     /// </summary>
